The dice event board can only hold one reward at a time. If a second reward arrives while the first is still on screen, as when a roll pays out and also finishes a cycle, the second replaces the first and the player never gets to see or dismiss the earlier one. Every reward should be shown on its own, in the order it arrived, with the next appearing when the player closes the current one. Opening the board afresh or closing it should leave nothing over from before. Unknown reward codes should still show nothing.

The class summary describes two sources of rewards: a roll, answered with the dice and a reward, and a finished cycle, which brings a reward of its own. Both probably end up in ShowRewardPopup, though the callers still have to be checked. That method looks the code up in RewardTree and, when it finds something, assigns popup.Reward, stamps popup.RewardShowTime and activates ResultPopup. It never asks whether popup.Reward is already occupied.

So the cause is that a single property serves both as the reward on show and as the only place a reward can be kept. Suppose a call with code "A" is followed by a call with code "B" before the player has closed anything, both codes being known. Under the present lines, popup.Reward is A after the first call and B after the second. SetActive(true) on a result panel that is already active does nothing new. One CloseResult then sets popup.Reward to null and hides the panel, and A is gone without a click of its own.

What I want is a line of rewards waiting behind the one on show. A first-in, first-out queue fits exactly, because the order of arrival is the order in which the player should read them. I keep it as a private static queue in this class, next to the functions that fill and empty it. The class is static and reaches its one popup through a static instance, so a static queue matches how the board is already handled, and the popup model needs no new member.

With the same two calls, the new lines behave differently. The call for A puts it in the queue, finds popup.Reward null and moves A on show at once, leaving the queue empty. The call for B puts it in the queue, sees that popup.Reward is A and returns, so one reward waits. The first CloseResult hides A and shows B; the second hides B, finds nothing waiting and leaves popup.Reward null with the panel inactive. A single reward with nothing before it goes on show immediately, just as it does today.

I considered simply refusing a second reward while one is shown, but that only changes which of the two is lost. Merging both into one panel would need a layout that ResultPopup probably does not have, and popup.Reward holds just one. Queueing the codes instead of the resolved rewards is possible too, but then the lookup would happen at display time, and a code unknown at that moment would need handling in the middle of a close. Resolving on arrival keeps the existing rule intact: an unknown code returns before anything is queued.

RewardShowTime needs care. Something elsewhere probably measures from it, perhaps to time an effect or an automatic close. If I stamped it when the reward arrives, a reward that waited ten seconds would look ten seconds old the moment it appears. The stamp therefore belongs to the step that puts a reward on show, so each one starts from its own display time. For a reward shown straight away, that is the same moment as now.

CloseResult should always hide first and only then bring up the next reward. I could skip the hide when something is waiting, since the panel is about to be active again, but whatever fills the panel may do so when it becomes enabled. Turning it off and on takes the next reward through the same transition as the first. It also keeps CloseResult easy to read: close what is there, then show what waits, if anything.

Two moments have to empty the queue. Initialize is documented as starting the board afresh with no reward shown, and it already nulls popup.Reward and hides the panel. If waiting rewards survived that, an old one would surface after the first close on a fresh board. Close must drop them too, because the queue outlives the unloaded popup. I clear it there ahead of the null check, so that a popup that has already gone away cannot leave entries behind.

Hiding the panel is now needed both by CloseResult and by the fresh start, so a small helper does it for both, and a second helper combines it with emptying the queue for Initialize. The hiding helper keeps the null check on popup.Control that CloseResult has today, since the model can exist without its control. Initialize has already returned in that case, so the extra check there is harmless.

Identical codes deserve a thought. Two arrivals of the same code are two rewards, so I do not collapse them: the player sees the panel twice and closes it twice. Should other code set popup.Reward to null directly, the next ShowRewardPopup still queues behind whatever is waiting and shows the oldest first, so the order holds. I add no upper bound, because the number waiting follows what the server sends, and that is probably a couple at most.

For callers, the signatures of ShowRewardPopup, CloseResult, Initialize and Close stay as they are. The visible difference is that a call to ShowRewardPopup during a shown reward no longer takes effect at once, and that CloseResult may leave another reward on show. Anyone assuming that popup.Reward is null after CloseResult needs a look. The result buttons should need no change, since one press still closes one reward.

A test should pin the order: show A, show B, expect A; close, expect B with a fresh RewardShowTime; close again, expect null and a hidden panel. Another should show A and B, call Initialize, and expect that closing afterwards brings nothing up. The same goes for Close followed by a new opening. Finally, an unknown code sent while A is on show should leave A in place, and closing A should then leave the panel hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NGameProcess.NField.NFunction.NResource.NUI;
 using Model = NGameObject.NObject.NStatic.NControl.EventDicePopup;
 using Dice = Logic.NTable.NFlyweight.NEvent.Dice;
@@ -8,11 +9,17 @@
 {
     /// <summary>
     /// The dice event board: a roll is asked of the server, which answers with the dice and the
-    /// reward; a finished cycle brings its own reward.
+    /// reward; a finished cycle brings its own reward. Rewards are shown one at a time, in the
+    /// order they came.
     /// </summary>
     public static class EventDicePopup
     {
         /// <summary>
+        /// The rewards that came while another was still shown, the oldest first.
+        /// </summary>
+        private static readonly Queue<Logic.NFeature.NProperty.EventDiceReward.Reward> WaitingRewards = new Queue<Logic.NFeature.NProperty.EventDiceReward.Reward>();
+
+        /// <summary>
         /// The dice event on now, once its rewards are known; null otherwise.
         /// </summary>
         public static Dice.Flyweight GetUsableEvent()
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// Starts the board afresh for the event: no reward shown.
+        /// Starts the board afresh for the event: no reward shown and none waiting.
         /// </summary>
         public static void Initialize(Dice.Flyweight evt)
         {
@@ -81,8 +88,7 @@
                 slots[i].RewardButton.Handler = new NGameProcess.NStatic.NHandler.NControl.NEventDicePopup.Reward();
                 slots[i].RewardButton.SetReturnKey(i);
             }
-            popup.Reward = null;
-            popup.Control.ResultPopup.gameObject.SetActive(false);
+            DropRewards(popup);
             UpdateRewardSlots(evt);
             popup.Control.Enable(true);
         }
@@ -106,8 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the board; rewards still waiting are not carried over to the next opening.
+        /// </summary>
         public static void Close()
         {
+            WaitingRewards.Clear();
             Model popup = NGameObject.NObject.NStatic.Static.Instance.EventDicePopup;
             if (null == popup) { return; }
             Loader<Model>.Unload(popup);
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// Shows the reward of the code; an unknown code shows nothing.
+        /// Shows the reward of the code, or keeps it waiting while another reward is still shown;
+        /// an unknown code shows nothing.
         /// </summary>
         public static void ShowRewardPopup(string rewardCode)
         {
@@ -144,17 +155,52 @@
             if (null == popup) { return; }
             Logic.NFeature.NProperty.EventDiceReward.Reward reward;
             if (false == Logic.Static.Entity.User.EventDiceReward.RewardTree.TryGetValue(rewardCode, out reward)) { return; }
-            popup.Reward = reward;
+            WaitingRewards.Enqueue(reward);
+            // The reward on show stays until it is closed; closing it brings the next one.
+            if (null != popup.Reward) { return; }
+            ShowNextReward(popup);
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting reward on show, its show time being now; nothing happens when
+        /// none waits.
+        /// </summary>
+        private static void ShowNextReward(Model popup)
+        {
+            if (0 == WaitingRewards.Count) { return; }
+            popup.Reward = WaitingRewards.Dequeue();
             popup.RewardShowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
             if (null != popup.Control) { popup.Control.ResultPopup.gameObject.SetActive(true); }
         }
 
-        public static void CloseResult()
-        {
-            Model popup = NGameObject.NObject.NStatic.Static.Instance.EventDicePopup;
-            if (null == popup) { return; }
+        /// <summary>
+        /// Takes the reward on show away; the waiting ones are left as they are.
+        /// </summary>
+        private static void HideReward(Model popup)
+        {
             popup.Reward = null;
             if (null != popup.Control) { popup.Control.ResultPopup.gameObject.SetActive(false); }
         }
+
+        /// <summary>
+        /// Takes away the reward on show and every waiting one.
+        /// </summary>
+        private static void DropRewards(Model popup)
+        {
+            WaitingRewards.Clear();
+            HideReward(popup);
+        }
+
+        /// <summary>
+        /// Closes the reward on show; the next waiting one, if any, takes its place.
+        /// </summary>
+        public static void CloseResult()
+        {
+            Model popup = NGameObject.NObject.NStatic.Static.Instance.EventDicePopup;
+            if (null == popup) { return; }
+            // Hidden first, so that the next reward comes up the same way as the first one.
+            HideReward(popup);
+            ShowNextReward(popup);
+        }
     }
 }
